A manifest built from parsed components always assumes each file is called after the component Id with ".srec" appended. Projects that store their firmware files under another naming scheme cannot describe them. Let callers decide the file names, while manifests built the current way stay the same.

The constructor takes only the components and composes every entry's path itself as component.Id + ".srec". A component with Id "ABC_2" therefore always becomes "ABC_2.srec". If the file on disk is really "v3_ABC_2.srec", or carries a different extension, the manifest points at something that does not exist, and the constructor offers no way to say otherwise. The naming rule is fixed inside the loop, although only the party that writes the files knows what they are called.

I want a second constructor that also takes a function from component to file name, with the existing constructor delegating to it using the current rule. A plain prefix or extension parameter would be simpler, but each covers only one scheme, and a name may just as well be derived from the QCode. Renaming entries afterwards would mean rebuilding them, whereas the loop already has the whole component in hand at the moment the path is needed. A function also keeps one loop for both cases, so the code and memory devices are carried over identically.

With the one-argument form, "ABC_2" still gives "ABC_2.srec". With a function returning "v3_" + component.Id + ".srec", the same component gives "v3_ABC_2.srec". Nothing is appended to the returned text, so the function has to supply the extension, and the comment should say so. Null or duplicate names go through unchecked, just as duplicate Ids do now. Names containing folders or unusual characters depend on how ManifestComponent writes and combines its path, which still has to be checked before anyone relies on them.

Existing callers build a manifest from components alone, serialize it and read it back with a firmware folder; that call keeps its signature and its result. A test should pin the default name for one component, a custom name for the same component, and a custom name surviving a round trip. The header comment should also mention that names can come from the caller.

@@ -1,6 +1,7 @@
 /*
  * Lists the firmware components available as separate .srec files, each with its code, file path
- * and memory devices. It is built from parsed components or read back from a UTF-16 text file that
+ * and memory devices. It is built from parsed components, whose files are named after the Id unless
+ * the caller supplies other names, or it is read back from a UTF-16 text file that
  * starts with a component count. After that, each entry is stored in the line format of
  * ManifestComponent.
  */
@@ -19,11 +20,22 @@
         /// to "ABC_2.srec".
         /// </summary>
         public FirmwareComponentManifest(IEnumerable<IFirmwareComponent> components)
+            : this(components, component => component.Id + ".srec")
+        {
+        }
+
+        /// <summary>
+        /// Each entry's path is the name that fileNameFor returns for the component, for files that
+        /// are not named after the component Id. The name is used as returned, so it has to include
+        /// the extension.
+        /// </summary>
+        public FirmwareComponentManifest(IEnumerable<IFirmwareComponent> components, Func<IFirmwareComponent, string> fileNameFor)
         {
             IList<IManifestComponent> available = new List<IManifestComponent>();
             foreach (var component in components)
             {
-                var manComponent = new ManifestComponent(component.QCode, component.Id + ".srec", component.MemoryDevices);
+                string fileName = fileNameFor(component);
+                var manComponent = new ManifestComponent(component.QCode, fileName, component.MemoryDevices);
                 available.Add(manComponent);
             }
             AvailableComponents = available;
